Exporting the intermediary performance summary to Excel always uses the same title, whatever dates the report covers. Exports for two different months cannot be told apart by name, and they invite overwriting. The export title should keep its present wording and then state the date range of the report on screen, as year, month and day digits. A single full day should appear once, and a start later than midnight should show its time. Dates that have been picked but not yet queried must not appear in the title, since the displayed report does not cover them.

The export button handler passes one fixed string, 销售员--中介业绩汇总表, to crp.ExprtOut, and the comment above that call says the string is the export file title. Nothing about the query goes into it. The report itself is drawn for a range held in PAR, so the title leaves out the fact that most distinguishes one export from another. Someone who exports May and then June gets the same proposed title twice and has to rename by hand, or risks replacing the first file.

The obvious fix is to format PAR.StartTime and PAR.EndTime inside the export handler. I do not want that, because PAR holds the conditions for the next query, not necessarily those of the report on screen. The date pickers probably write into PAR as soon as a date is chosen, while the redraw only happens in RadButton_Click, after SalesComm.SetPar. If someone displays May, picks June and exports without querying, a title built at that moment would say June over May's figures. A wrong label is worse than a missing one.

So the title has to be settled when the report is displayed. There are two such moments: the constructor's first display and the redisplay in RadButton_Click. Both make the identical crp.DisplayReport call with the same viewer, report file and hotel name. I route both through one small private method that displays the report and then stores the title in a field, so neither path can forget to update it. The export handler only reads that field. Because the constructor goes through the same method, the field is filled before anyone can press export. In the click handler the order stays SetPar first, then display, so the title reflects whatever SetPar leaves in PAR.

Storing the finished string is simpler than storing two dates and formatting them later, since nothing else needs those dates. It is assigned after DisplayReport returns, so if a redisplay throws, the title of the earlier display is kept rather than one for a report that never appeared. The bounds are cast to DateTime, which relies on both being set; the report's header data probably needs the same, so I do not expect a new requirement in practice.

For the format I use yyyyMMdd, because slashes and colons are not allowed in Windows file names and this form sorts in date order. The end is probably always the last second of its day, so its date says enough. The start may carry a typed time, and a report beginning at 18:30 should not pass for a whole day. When the start is not at midnight, its time is therefore added as HHmmss, and the end date is always written as well. When the start is midnight and both bounds fall on one day, the date appears once.

Take a display from 2024-05-01 00:00:00 to 2024-05-15 23:59:59. Today the export title is 销售员--中介业绩汇总表; with the change it is 销售员--中介业绩汇总表_20240501-20240515. For 2024-05-03 00:00:00 to 2024-05-03 23:59:59 today's title is again the bare one, and the new one ends in _20240503. If that same day starts at 18:30:00, the new title ends in _20240503 183000-20240503.

I leave the salesperson and the hotel out of the title. The request is about dates, and a hotel name could contain characters that a file name cannot hold. One thing still has to be checked: whether ExprtOut uses its argument for anything besides the file name, such as a worksheet name, where Excel allows 31 characters. The usual two-date title comes to 30, but one with a start time is longer.

A test should pin the three title shapes: several days, one full day, and a start with a time. The behaviour most worth protecting is the stale case: display one range, change the dates without querying, export, and expect the displayed range in the title. After pressing the query button, the next export should carry the new range.

@@ -34,6 +34,10 @@
         /// </summary>
         string hotelName = string.Empty;
         /// <summary>
+        /// 当前显示报表的导出标题（含时间范围）
+        /// </summary>
+        private string exportTitle;
+        /// <summary>
         /// The default range runs from the first of the current month at midnight to 23:59:59
         /// today. On the 15th, for example, it covers the 1st through the 15th inclusive.
         /// </summary>
@@ -55,7 +59,7 @@
             BeginDate.DateTimeText = this.PAR.StartTime.ToString();
             EndDate.DateTimeText = this.PAR.EndTime.ToString();
             PAR.HotelCode = CommonEnums.ReportHotelCode;
-            crp.DisplayReport(this.ReportViewer, "MediFeatSummaryRpt.rdlx", hotelName);
+            ShowReport();
             SalesComm.SetSalesWrapPanel(wp1);
         }
 
@@ -64,7 +68,37 @@
             // SetPar is applied to PAR before redrawing, and the data callbacks then read the
             // result.
             SalesComm.SetPar(wp1, PAR);
+            ShowReport();
+        }
+
+        /// <summary>
+        /// 显示报表，并记录与所显示时间范围对应的导出标题
+        /// </summary>
+        private void ShowReport()
+        {
             crp.DisplayReport(this.ReportViewer, "MediFeatSummaryRpt.rdlx", hotelName);
+            // Settled here rather than at export time, because the date handlers change PAR
+            // before the report is redrawn.
+            exportTitle = BuildExportTitle((DateTime)PAR.StartTime, (DateTime)PAR.EndTime);
+        }
+
+        /// <summary>
+        /// 生成带时间范围的导出标题
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string BuildExportTitle(DateTime start, DateTime end)
+        {
+            // The end is the last second of its day, so its date is enough. The start may carry a
+            // typed time, which is shown unless it is midnight.
+            bool fromMidnight = start.TimeOfDay == TimeSpan.Zero;
+            string range = start.ToString(fromMidnight ? "yyyyMMdd" : "yyyyMMdd HHmmss");
+            if (!fromMidnight || start.Date != end.Date)
+            {
+                range += "-" + end.ToString("yyyyMMdd");
+            }
+            return "销售员--中介业绩汇总表_" + range;
         }
 
         #region -----委托代理 LoadDataDelegate 返回数据 DataSource-----
@@ -126,8 +160,9 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The string passed in is the export file title.
-            crp.ExprtOut("销售员--中介业绩汇总表");
+            // The string passed in is the export file title. It names the range on screen, not
+            // dates picked since the last display.
+            crp.ExprtOut(exportTitle);
         }
         #endregion
 
